The factoring test proves less than it claims. Its document holds a single invoice, so the printing's "from" and "to" values are always equal, and swapped or wrongly picked bounds would pass unnoticed. With one line there is also no sign that the remark narrows the search, or that the printing marks only the invoices belonging to the document.

The search and the printing should be tested separately, on a factoring document with several invoices of different dates and numbers, next to an invoice of the same customer that was not factored. Every present check must stay.

The present factoring test makes one invoice, one factoring line pointing at it, and a later document without lines. It then goes through the search and, in the same body, through the printing. Everything it asserts about ranges and selections therefore rests on a set of exactly one element, and that is the root of the weakness.

The printing shows it most clearly. The expected string is built from today twice and the invoice number twice. If the invoice gets number 41 and the day is 10 May 2024, the expectation is "13|20240510|20240510|41|41". An implementation that swaps from and to, takes the minimum for both, or takes the first row for both produces the same string. The comment above the assertion speaks of dates and numbers from - to, yet no value there tells a from apart from a to.

The numbers to mark have the same trouble. The test reads the first row's BaseRef and compares it with the only invoice. It never looks at how many rows there are, so a list with further invoices of the customer passes as long as the right one comes first. A range of numbers presumably needs a list of numbers to mark beside it because the range can enclose invoices that do not belong to the document, and that situation never arises with one invoice.

The search is in a similar position. The run's suffix is searched at the end of the remark, together with the first five letters of the partner's name, and only row 1 is compared. The number of rows found is not checked, and no other line of this data carries a different remark. So the remark criterion could be ignored and the test could still pass whenever the expected line happens to come first.

I want data in which each of these mistakes becomes visible. Three invoices of the customer with consecutive numbers do it: the first and the third are on the factoring document and the middle one is not. They are dated two days ago, yesterday and today, so the date bounds differ as well. With 41 as the first number, the expectation becomes "13|20240508|20240510|41|43", and swapping either pair now breaks it. The list to mark must hold exactly two entries, 41 and 43. If 42 appears, the printing is selecting by range or by customer instead of by document.

For the remarks I keep a common ending and put a letter before it. With the run 101530 the two lines end in A101530 and B101530. Searching for "*101530" should give both lines, and searching for "*B101530" should give only the line of the third invoice. Today the single remark ends in the plain run value, so a search by it shows one line at best and says nothing about narrowing. Neither pattern contains a space, which keeps the driver commands in the same form as the present ones.

The pair of searches also settles a question of reading. I take the asterisk as a leading wildcard, as the present comment about the end of the remark suggests. Should the search treat the text as contained anywhere, the expected counts still hold, because the letter and the run stand together and neither remark contains the other's pattern. The test pins down what is selected without depending on that detail.

I could simply add the second invoice to the existing body, but then a failure in the search would still hide the printing, and the setup would grow inside an already long method. Two tests are clearer: one finds the document and chooses it, the other prints it. Both need the same data, so the setup and the cleaning move into helpers beside the payment ones, where such helpers already sit. The search step becomes a small helper as well, since it is now used three times with different remarks and always returns the number of rows.

The printing test has to get the right document on screen first. The menu entry 1291 shows the last document, and that is the later one without lines, so it is not enough by itself. I therefore go through the search again, by the remark of the first line, choose the row, and check the document number before clicking the printing button. If the search is broken this test fails too, but it fails at that assertion and not somewhere in the printing.

Cleaning up needs care. The present code deletes by the entry and invoice numbers it computed. With more rows, it is simpler to delete by the two partner codes, which are unique to the run and the test: the lines of every factoring document of either partner, then those documents, then the customer's invoices, then the partners. The lines must go before the documents, because the subquery that finds them reads the documents. The later document belongs to the customer's code, so it is covered as well. Each test uses its own prefixes, as the payment tests do.

The order of rows is something I do not want to assume. For the search by the common ending I look up each line by its invoice number instead of by position, using the existing row lookup, which throws if the value is missing. For the list to mark I compare the count and then the presence of both numbers. Only where exactly one row is expected do I read row 1 directly, and the comparison of document number, invoice number and partner name stays there, now against the third invoice.

Two assumptions about the program still have to be checked. The dates handed to the printing are probably the invoices' posting dates; I give each invoice the same posting and due date, so the test does not take a side between those two, but it does fail if the factoring document's own date is used, and the present data cannot tell the difference. The search also probably lists one row per line and not per document, as its invoice number column suggests, and the count of two relies on that.

One edge lies in the numbers themselves. They continue from the highest existing entry, so a group may span 9 and 11. If the bounds were compared as text, 11 would come out before 9 and the assertion would fail. I consider that a correct failure, since a from greater than a to is useless to the printing, and so I do not choose the numbers to avoid it.

All the present checks survive: the partner without documents still finds nothing, the chosen document still shows its number and factor, and the flag for the printing is still asserted. The class comment mentions only the search today, so it should name the printing too. No program code is affected, and if one of the sharper expectations fails, the first thing to settle is whether the assumption or the program is wrong.

@@ -10,7 +10,7 @@
     // The add-on's own context menu entries (CALLAZA_1292 ... handled as the row menus), the caller
     // form that a form of the client or a dialog hands its end back to (CALLAZA_p_CallerForm), the
     // default sorting of the payment proposal after its default was deleted, and the factoring
-    // search (FINDR), each from the program's start as in PaymentJobsTests / OtherJobsTests: the
+    // search (FINDR) and printing, each from the program's start as in PaymentJobsTests / OtherJobsTests: the
     // payment forms open behind the payment method's sub-module check (their filter's own next
     // step), the hooks on the client's forms are behind module checks that no module passes here
     // (the module list is an encrypted resource), so a test calls the hook's method. The data a
@@ -152,19 +152,8 @@
         public void FactoringSearchFindsItsDocument()
         {
             string factor = "FS" + callaza_s_sRun, customer = "CS" + callaza_s_sRun, name = "Odberateľ " + callaza_s_sRun;
-            callaza_i_fixture.Exec("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\", \"DebPayAcct\") VALUES (@p0, 'Faktor a.s.', 'C', '379100'), (@p1, @p2, 'C', '311000')", factor, customer, name);
-            int invoice = int.Parse(callaza_i_fixture.Value("SELECT COALESCE(MAX(\"DocEntry\"), 0) + 1 FROM \"OINV\""), CultureInfo.InvariantCulture);
-            callaza_i_fixture.Exec("INSERT INTO \"OINV\" (\"DocEntry\", \"DocNum\", \"ObjType\", \"CardCode\", \"CardName\", \"DocDate\", \"DocDueDate\", \"DocCur\", \"DocTotal\", \"PaidToDate\", \"DocStatus\")"
-                + " VALUES (@p0, @p0, '13', @p1, @p2, @p3, @p3, 'EUR', 800, 0, 'O')", invoice, customer, name, DateTime.Today);
-            // the factoring document of the customer's invoice, and a later one of another factor
-            int entry = int.Parse(callaza_i_fixture.Value("SELECT COALESCE(MAX(\"DocEntry\"), 0) + 1 FROM \"@WELRILIO_BFAKT\""), CultureInfo.InvariantCulture);
-            for (int i = 0; i < 2; i++)
-            {
-                callaza_i_fixture.Exec("INSERT INTO \"@WELRILIO_BFAKT\" (\"DocEntry\", \"DocNum\", \"Object\", \"Status\", \"Canceled\", \"U_CardCode\", \"U_Date\") VALUES (@p0, @p0, 'WELRILIO_BFAKT', 'O', 'N', @p1, @p2)",
-                    entry + i, i == 0 ? factor : customer, DateTime.Today);
-            }
-            callaza_i_fixture.Exec("INSERT INTO \"@WELRILIO_BFAKT1\" (\"DocEntry\", \"LineId\", \"VisOrder\", \"Object\", \"U_BaseType\", \"U_BaseEntr\", \"U_BaseRef\", \"U_Comment\") VALUES (@p0, 1, 0, 'WELRILIO_BFAKT', '13', @p1, @p2, @p3)",
-                entry, invoice, invoice.ToString(CultureInfo.InvariantCulture), "Postúpené " + callaza_s_sRun);
+            int invoice;
+            int entry = FactoringData(factor, customer, name, out invoice);
             try
             {
                 // the last document shown, the search opens on it; a partner that has none finds nothing
@@ -173,29 +162,59 @@
                 callaza_i_fixture.Drive("set active CALLAZA_EF2 Nikto" + callaza_s_sRun, "click active CALLAZA_BFIND");
                 Assert.Equal(0, ((SAPbouiCOM.Matrix)App.Forms.ActiveForm.Items.Item("CALLAZA_MFIND").Specific).RowCount);
 
-                // by the beginning of the partner's name and the end of the remark: the document's
-                // line; chosen, the factoring form shows that document
-                callaza_i_fixture.Drive("set active CALLAZA_EF2 " + name.Substring(0, 5), "set active CALLAZA_EF4 *" + callaza_s_sRun, "click active CALLAZA_BFIND");
-                Assert.Equal(entry.ToString(CultureInfo.InvariantCulture) + "|" + invoice + "|" + name, Cell("CALLAZA_MFIND", "DocNum", 1) + "|" + Cell("CALLAZA_MFIND", "U_BaseRef", 1) + "|" + Cell("CALLAZA_MFIND", "CardName", 1));
+                // by the beginning of the partner's name and the end both remarks share: the two
+                // lines of the document
+                Assert.Equal(2, SearchFactoring(name.Substring(0, 5), "*" + callaza_s_sRun));
+                Row("CALLAZA_MFIND", "U_BaseRef", invoice.ToString(CultureInfo.InvariantCulture));
+                Row("CALLAZA_MFIND", "U_BaseRef", (invoice + 2).ToString(CultureInfo.InvariantCulture));
+
+                // by the end of one remark: that line alone; chosen, the factoring form shows its document
+                Assert.Equal(1, SearchFactoring(name.Substring(0, 5), "*B" + callaza_s_sRun));
+                Assert.Equal(entry.ToString(CultureInfo.InvariantCulture) + "|" + (invoice + 2) + "|" + name, Cell("CALLAZA_MFIND", "DocNum", 1) + "|" + Cell("CALLAZA_MFIND", "U_BaseRef", 1) + "|" + Cell("CALLAZA_MFIND", "CardName", 1));
                 callaza_i_fixture.Drive("select active CALLAZA_MFIND 1 DocNum double");
                 Assert.Equal("CALLAZA_FDFAKT", App.Forms.ActiveForm.TypeEx);
                 Assert.Equal(entry.ToString(CultureInfo.InvariantCulture) + "|" + factor, ((SAPbouiCOM.EditText)App.Forms.ActiveForm.Items.Item("CALLAZA_EDN").Specific).Value + "|" + ((SAPbouiCOM.EditText)App.Forms.ActiveForm.Items.Item("CALLAZA_ECC").Specific).Value);
+            }
+            finally
+            {
+                RemoveFactoringData(factor, customer);
+            }
+        }
+
+        [Fact]
+        public void FactoringPrintingTakesTheInvoicesOfItsDocument()
+        {
+            string factor = "FP" + callaza_s_sRun, customer = "CP" + callaza_s_sRun, name = "Odberateľ " + callaza_s_sRun;
+            int invoice;
+            int entry = FactoringData(factor, customer, name, out invoice);
+            try
+            {
+                // the document found by the remark of its first line, and chosen
+                callaza_i_fixture.Drive("menu CALLAZA_KB_Faktor", "menu 1291", "click active CALLAZA_BFINDR");
+                Assert.Equal(1, SearchFactoring(name.Substring(0, 5), "*A" + callaza_s_sRun));
+                callaza_i_fixture.Drive("select active CALLAZA_MFIND 1 DocNum double");
+                Assert.Equal(entry.ToString(CultureInfo.InvariantCulture), ((SAPbouiCOM.EditText)App.Forms.ActiveForm.Items.Item("CALLAZA_EDN").Specific).Value);
 
                 // its printing through the client's document printing takes its invoices: dates and
-                // numbers from - to, then the numbers to mark
+                // numbers from - to, then the numbers to mark (without the invoice between them)
                 callaza_i_fixture.Drive("click active CALLAZA_BTL");
                 CALLAZA_FDFAKT fdfakt = (CALLAZA_FDFAKT)Banka.CALLAZA_p_CurrentForm;
                 Assert.True(fdfakt.CALLAZA_p_F184Activated13);
                 string today = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                Assert.Equal("13|" + today + "|" + today + "|" + invoice + "|" + invoice, string.Join("|", fdfakt.CALLAZA_p_F184F.ItemArray));
-                Assert.Equal(invoice.ToString(CultureInfo.InvariantCulture), fdfakt.CALLAZA_p_F184D.Rows[0]["BaseRef"].ToString());
-            }
-            finally
-            {
-                callaza_i_fixture.Exec("DELETE FROM \"@WELRILIO_BFAKT1\" WHERE \"DocEntry\" = @p0", entry);
-                callaza_i_fixture.Exec("DELETE FROM \"@WELRILIO_BFAKT\" WHERE \"DocEntry\" IN (@p0, @p1)", entry, entry + 1);
-                callaza_i_fixture.Exec("DELETE FROM \"OINV\" WHERE \"DocEntry\" = @p0", invoice);
-                callaza_i_fixture.Exec("DELETE FROM \"OCRD\" WHERE \"CardCode\" IN (@p0, @p1)", factor, customer);
+                string first = DateTime.Today.AddDays(-2).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                Assert.Equal("13|" + first + "|" + today + "|" + invoice + "|" + (invoice + 2), string.Join("|", fdfakt.CALLAZA_p_F184F.ItemArray));
+                string[] marked = new string[fdfakt.CALLAZA_p_F184D.Rows.Count];
+                for (int i = 0; i < marked.Length; i++)
+                {
+                    marked[i] = fdfakt.CALLAZA_p_F184D.Rows[i]["BaseRef"].ToString();
+                }
+                Assert.Equal(2, marked.Length);
+                Assert.Contains(invoice.ToString(CultureInfo.InvariantCulture), marked);
+                Assert.Contains((invoice + 2).ToString(CultureInfo.InvariantCulture), marked);
+            }
+            finally
+            {
+                RemoveFactoringData(factor, customer);
             }
         }
 
@@ -246,6 +265,39 @@
         }
 
         /// <summary>
+        /// Three invoices of the customer (numbered from invoice on, the last one of today), the
+        /// factor's document with the first and the third of them, their remarks ending with A and B
+        /// and the run, and a later document without lines. Returns the factor's document.
+        /// </summary>
+        private int FactoringData(string factor, string customer, string name, out int invoice)
+        {
+            callaza_i_fixture.Exec("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\", \"DebPayAcct\") VALUES (@p0, 'Faktor a.s.', 'C', '379100'), (@p1, @p2, 'C', '311000')", factor, customer, name);
+            invoice = int.Parse(callaza_i_fixture.Value("SELECT COALESCE(MAX(\"DocEntry\"), 0) + 1 FROM \"OINV\""), CultureInfo.InvariantCulture);
+            for (int i = 0; i < 3; i++)
+            {
+                callaza_i_fixture.Exec("INSERT INTO \"OINV\" (\"DocEntry\", \"DocNum\", \"ObjType\", \"CardCode\", \"CardName\", \"DocDate\", \"DocDueDate\", \"DocCur\", \"DocTotal\", \"PaidToDate\", \"DocStatus\")"
+                    + " VALUES (@p0, @p0, '13', @p1, @p2, @p3, @p3, 'EUR', 800, 0, 'O')", invoice + i, customer, name, DateTime.Today.AddDays(i - 2));
+            }
+            int entry = int.Parse(callaza_i_fixture.Value("SELECT COALESCE(MAX(\"DocEntry\"), 0) + 1 FROM \"@WELRILIO_BFAKT\""), CultureInfo.InvariantCulture);
+            for (int i = 0; i < 2; i++)
+            {
+                callaza_i_fixture.Exec("INSERT INTO \"@WELRILIO_BFAKT\" (\"DocEntry\", \"DocNum\", \"Object\", \"Status\", \"Canceled\", \"U_CardCode\", \"U_Date\") VALUES (@p0, @p0, 'WELRILIO_BFAKT', 'O', 'N', @p1, @p2)",
+                    entry + i, i == 0 ? factor : customer, DateTime.Today);
+                callaza_i_fixture.Exec("INSERT INTO \"@WELRILIO_BFAKT1\" (\"DocEntry\", \"LineId\", \"VisOrder\", \"Object\", \"U_BaseType\", \"U_BaseEntr\", \"U_BaseRef\", \"U_Comment\") VALUES (@p0, @p1, @p2, 'WELRILIO_BFAKT', '13', @p3, @p4, @p5)",
+                    entry, i + 1, i, invoice + 2 * i, (invoice + 2 * i).ToString(CultureInfo.InvariantCulture), "Postúpené " + (i == 0 ? "A" : "B") + callaza_s_sRun);
+            }
+            return entry;
+        }
+
+        private void RemoveFactoringData(string factor, string customer)
+        {
+            callaza_i_fixture.Exec("DELETE FROM \"@WELRILIO_BFAKT1\" WHERE \"DocEntry\" IN (SELECT \"DocEntry\" FROM \"@WELRILIO_BFAKT\" WHERE \"U_CardCode\" IN (@p0, @p1))", factor, customer);
+            callaza_i_fixture.Exec("DELETE FROM \"@WELRILIO_BFAKT\" WHERE \"U_CardCode\" IN (@p0, @p1)", factor, customer);
+            callaza_i_fixture.Exec("DELETE FROM \"OINV\" WHERE \"CardCode\" = @p0", customer);
+            callaza_i_fixture.Exec("DELETE FROM \"OCRD\" WHERE \"CardCode\" IN (@p0, @p1)", factor, customer);
+        }
+
+        /// <summary>
         /// The proposal's filter opened by its menu, the method and the local currency picked
         /// (put into the combo boxes' lists first), and its own next step behind the module check.
         /// </summary>
@@ -261,6 +313,13 @@
             Assert.Equal("CALLAZA_FDPLN", App.Forms.ActiveForm.TypeEx);
         }
 
+        /// <summary>The open factoring search run by the partner's name and the remark: the number of rows found.</summary>
+        private int SearchFactoring(string partner, string remark)
+        {
+            callaza_i_fixture.Drive("set active CALLAZA_EF2 " + partner, "set active CALLAZA_EF4 " + remark, "click active CALLAZA_BFIND");
+            return ((SAPbouiCOM.Matrix)App.Forms.ActiveForm.Items.Item("CALLAZA_MFIND").Specific).RowCount;
+        }
+
         /// <summary>A value put into a combo box's list, unless it has it.</summary>
         private static void Choice(SAPbouiCOM.Form form, string itemUID, string value)
         {
